In the sale lines on the bill page, the course number is drawn in the same grid cell as the article description, only aligned to the right. A short description looks fine, but a long one runs right under the course number and the two texts overlap, so neither can be read. The course should get its own space on the line, between the description and the unit price, so that description and course never cover each other. Quantity, unit price, line total and the remarks row should keep their current look.

The row template builds a grid with four columns: quantity fixed at 20, a star column for the description, and unit price and line total fixed at 50 each. Row 0 holds the sale line and row 1 the remarks. The quantity goes in column 0, the price in column 2 and the total in column 3. The description goes in column 1. The course label, bound to GANG, is also put in column 1, on the same row, with HorizontalTextAlignment set to End. The comment says this makes it "sit at the end of the same cell".

That is the cause of the problem. Both labels fill the whole width of column 1. Text alignment only moves each label's text inside its own box. Nothing reserves room for the course text, and the description knows nothing about it. The grid just draws the two labels on top of each other. With a description of "Cola" and GANG "1", the description ends at the left and the "1" sits at the right edge, so the layout looks fine. With a description like "Rinderfilet mit Pfeffersauce und Kroketten" and GANG "2", the description fills the column up to its right edge, and the "2" is drawn over its last characters. If the description wraps, the first line has the same collision. Both texts also share the same colour from the KuechenbelegArtikelTextColorConverter binding, so the overlap cannot even be told apart by colour.

The fix that follows from the grid is to give the course its own column. I insert a column with Width GridLength.Auto between the description star column and the two fixed 50 columns. The course label moves to column 2, the unit price to column 3 and the line total to column 4. The description stays alone in column 1. Its width is now whatever is left after the quantity, the measured course text, the two 50 columns and the column spacing. So a long description breaks or ends inside its own cell instead of running under the course.

I considered a fixed width for the new column, like the 20 and 50 columns around it. The template does not know how long GANG can get, though. A fixed width either wastes room on every line or clips a longer value. That would swap one unreadable case for another. I also looked at leaving both labels in column 1 and giving the description a right margin or a truncating line break mode. A margin would be a guess at the course text's width. Truncation would hide part of the article name, which is the most important text on the line, and still not reserve the space. An Auto column measures the actual course text per row, which is what is wanted.

Because each cell builds its own grid, the Auto column can have a different width in each row. That only changes how wide the description gets in that row. The price and total columns are still fixed at 50 and sit at the right edge of the grid, so prices and totals stay aligned down the list exactly as before. The quantity column is untouched at 20. I keep HorizontalTextAlignment End on the course label. In an Auto column it makes little difference, but it keeps the number tight against the price column if the column ever gets wider than the text.

Once the columns shift, the remarks label needs care. Today it starts in column 1 with a ColumnSpan of 3, so it covers description, price and total, which the comment spells out. With five columns, a span of 3 from column 1 would end at the price column and leave the total column empty under the remarks. That would cut the remarks row short. The span therefore becomes 4, covering columns 1 to 4, so the remarks again run under everything except the quantity. Its missing Label_Bon style is noted in its comment and stays as it is.

For the two examples above, the results change like this. Today "Cola" with GANG "1" shows "Cola" at the left of column 1 and "1" at its right edge, with the price in column 2. Afterwards "Cola" sits in column 1, "1" sits in its own narrow column just left of the price, and the line looks nearly the same. Today the long Rinderfilet line has its last characters overdrawn by "2". Afterwards column 1 ends before the course column starts, so the description wraps or ends within its own width and "2" stands clear of it. If the label style does not wrap, the description is still limited to its own column rather than drawn under the number.

There are a few edge cases. When GANG is null or empty, the Auto column measures to zero width. The grid still puts column spacing around it, so in that row the description ends a few units earlier than in a four-column grid. That is harmless and keeps rows consistent. When the description wraps to more than one line, row 0 is Auto height and grows. Whether the list shows that growth depends on listViewVerkauf using uneven rows. It probably already does, because the remarks row is also Auto, but that still has to be checked. The TextColor binding and the F2 string formats of price and total are unchanged.

Nothing outside this method has to change. The page only assigns the result of CreateVerkaufTemplate to listViewVerkauf.ItemTemplate, and the method keeps its name, signature and return type. The binding paths MENGE, BEZEICHNUNG, GANG, PREIS, GESAMTPREIS, BEMERKUNGEN and KUECHEN_BELEG all stay the same, so the bound items need no change. The layout comments at the column definitions, at the course label and at the remarks label currently describe the shared cell and the three-column span. They become false, so I rewrite them to describe the five columns and the four-column span.

A test should create a cell from the template and check the grid's layout. It should have five column definitions, with the third one Auto. Grid.GetColumn should give 0 for the quantity label, 1 for the description, 2 for the course, 3 for the price and 4 for the total. The remarks label should be in row 1, column 1, with a span of 4. A layout test that binds a long description and a course value at a narrow width should also show that the two labels' bounds do not intersect. That is exactly the case that fails now.

@@ -17,11 +17,13 @@
                 ViewCell cell = new ViewCell();
                 Grid grid = new Grid();
 
-                // Column layout: quantity is fixed at 20, the description takes the rest, and unit
-                // price and line total are fixed at 50 each. Row 0 holds the sale line and row 1
-                // the remarks.
+                // Column layout: quantity is fixed at 20, the description takes the rest, the course
+                // gets its own column sized to its text, and unit price and line total are fixed at
+                // 50 each. Row 0 holds the sale line and row 1 the remarks. The course needs its own
+                // column because a long description would otherwise run underneath it.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -56,9 +58,9 @@
                 };
                 artikelGangLabel.SetBinding(Label.TextProperty, new Binding("GANG"));
                 artikelGangLabel.SetBinding(Label.TextColorProperty, new Binding("KUECHEN_BELEG", BindingMode.Default, (IValueConverter)Application.Current.Resources["KuechenbelegArtikelTextColorConverter"]));
-                // The course shares column 1 with the description and is aligned right, so it sits
-                // at the end of the same cell.
-                artikelGangLabel.SetValue(Grid.ColumnProperty, 1);
+                // The course has its own column between the description and the unit price, so the
+                // description stays within column 1 instead of running underneath the course.
+                artikelGangLabel.SetValue(Grid.ColumnProperty, 2);
                 artikelGangLabel.SetValue(Grid.RowProperty, 0);
                 artikelGangLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
                 grid.Children.Add(artikelGangLabel);
@@ -71,7 +73,7 @@
                 // "3,50".
                 artikelPreisLabel.SetBinding(Label.TextProperty, new Binding("PREIS", stringFormat: "{0:F2}"));
                 artikelPreisLabel.SetBinding(Label.TextColorProperty, new Binding("KUECHEN_BELEG", BindingMode.Default, (IValueConverter)Application.Current.Resources["KuechenbelegArtikelTextColorConverter"]));
-                artikelPreisLabel.SetValue(Grid.ColumnProperty, 2);
+                artikelPreisLabel.SetValue(Grid.ColumnProperty, 3);
                 artikelPreisLabel.SetValue(Grid.RowProperty, 0);
                 artikelPreisLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
                 grid.Children.Add(artikelPreisLabel);
@@ -82,17 +84,17 @@
                 };
                 artikelGesamtpreisLabel.SetBinding(Label.TextProperty, new Binding("GESAMTPREIS", stringFormat: "{0:F2}"));
                 artikelGesamtpreisLabel.SetBinding(Label.TextColorProperty, new Binding("KUECHEN_BELEG", BindingMode.Default, (IValueConverter)Application.Current.Resources["KuechenbelegArtikelTextColorConverter"]));
-                artikelGesamtpreisLabel.SetValue(Grid.ColumnProperty, 3);
+                artikelGesamtpreisLabel.SetValue(Grid.ColumnProperty, 4);
                 artikelGesamtpreisLabel.SetValue(Grid.RowProperty, 0);
                 artikelGesamtpreisLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
                 grid.Children.Add(artikelGesamtpreisLabel);
 
-                // The remarks label has no Label_Bon style. It starts in column 1 and spans three
-                // columns, so it runs under description, price and total.
+                // The remarks label has no Label_Bon style. It starts in column 1 and spans four
+                // columns, so it runs under description, course, price and total.
                 Label artikelBemerkungenLabel = new Label();
                 artikelBemerkungenLabel.SetValue(Grid.ColumnProperty, 1);
                 artikelBemerkungenLabel.SetValue(Grid.RowProperty, 1);
-                artikelBemerkungenLabel.SetValue(Grid.ColumnSpanProperty, 3);
+                artikelBemerkungenLabel.SetValue(Grid.ColumnSpanProperty, 4);
                 artikelBemerkungenLabel.SetBinding(Label.TextProperty, new Binding("BEMERKUNGEN"));
                 artikelBemerkungenLabel.SetBinding(Label.TextColorProperty, new Binding("KUECHEN_BELEG", BindingMode.Default, (IValueConverter)Application.Current.Resources["KuechenbelegArtikelTextColorConverter"]));
                 grid.Children.Add(artikelBemerkungenLabel);
